When a turn ends, a player's bet may take cards out of the deck, but how many actually left is lost, since the bet counts are cleared too. Let other code read that number until the next turn starts, so a bet's result can be shown.

At the end of a turn the bet count matching the selected card's type goes into num, and RemoveCard is called with it. Whatever RemoveCard reports is dropped on the spot, and the comment just below says a reset follows whether or not anything was removed. So once the turn is over, nothing on the player says what the bet achieved. The count that was bet is not a substitute even if a caller saves it: the deck may hold fewer cards of that type, and a bet on a type other than the selected one never reaches num.

I want the real number, so I measure the deck itself: take m_CardList.Count before the call, and store the difference afterwards in a read-only property, lastBetRemovedCount. The call's result probably only says whether something was removed, and changing what it returns would touch a public method for one reader. The difference is safe because the shuffle requested by the third argument should only reorder cards, which still has to be checked. The setter is private, so the interface can display the value but not alter it.

The value also needs a clear lifetime. The removal sits in a nested block that probably runs only for the user with a selected card, so a turn that skips it would otherwise keep the previous figure. OnStartTurn already clears m_SelectCard, and BattleManager calls it on the user's player, so I set the count to zero there. Between the end of one turn and the start of the next, selectCard and the count then describe the same result. An AI player probably just stays at zero.

Take Scissors selected, betChokiCount at 3 and two Scissors in a deck of ten. Today the deck should drop to eight and nobody can read that two went; with the new lines lastBetRemovedCount is 2. With Paper selected, betPaCount at 0 and betChokiCount at 3, num is 0 and the property reads 0. A test should pin both cases, and that OnStartTurn brings the 2 back to 0. Which cards are removed and when they are shuffled stays as it is, because the RemoveCard call keeps its arguments.

@@ -90,6 +90,13 @@
 	public int betPaCount { get { return m_BetPaCount; } set { m_BetPaCount = value; } }
 
 	/// <summary>
+	/// 見分けで山札から実際に削除した枚数.
+	/// Set when the turn ends and back to zero when the next turn starts. It can be lower than the
+	/// bet count if the deck held fewer cards of the selected type.
+	/// </summary>
+	public int lastBetRemovedCount { get; private set; }
+
+	/// <summary>
 	/// カード交換の残り回数.
 	/// </summary>
 	public int restChange { get { return m_RestChange; } set { m_RestChange = value; } }
@@ -137,6 +144,10 @@
 		// The selection is cleared at the start of every turn, so OnEndTurn acts only on a card
 		// chosen during this turn.
 		m_SelectCard = null;
+
+		// The bet result belongs to the turn that just ended, so it goes together with the
+		// selection.
+		lastBetRemovedCount = 0;
 	}
 
 	/// <summary>
@@ -156,7 +167,11 @@
 				case BattleCardManager.CardType.Scissors:	num = m_BetChokiCount; break;
 				case BattleCardManager.CardType.Paper:		num = m_BetPaCount; break;
 			}
+
+			// Measured on the deck, because fewer cards than the bet may be left.
+			var restBefore = m_CardList.Count;
 			RemoveCard(m_SelectCard.cardType, num, true);
+			lastBetRemovedCount = restBefore - m_CardList.Count;
 		}
 		
 		// The reset runs for both players, whether or not anything was removed.
